The menu's Zenject-made services and signals can only be read after the scene installer hands the container over. Before that they come back as null, and nothing tells a caller when the container arrives. A view or controller that starts early has no clean way to wait, so it either crashes on the null or has to poll.

The menu context should let code ask to be called once the container is there, or straight away if it already is. Callers should also be able to withdraw such a request. Requests that are still waiting must be dropped when the menu scene ends.

Today `MenuContext` has two kinds of dependencies. The `[WRInject]` statics are filled by the context itself. The Zenject ones (`UpgradeService`, `ChangeEquipmentSignal`, `SquadService`, `ModesQueueService`, `Workshop` and the rest) go through `FromZenject<T>()`. That helper returns `ZenjectContainer.Resolve<T>()` when `ZenjectContainer` is set and null otherwise. `ZenjectContainer` is a plain public static field. The installer assigns it and `End` sets it back to null, and nothing else watches it.

That leaves a timing hole. Callers read these properties and use the result at once. Some dispatch through `MenuContext.ChangeEquipmentSignal`. Others index `MenuContext.ModesQueueService.ModeQueues[0]`. If such code runs before the installer has assigned the field, the property yields null and the next member access throws. Take a part of the screen that subscribes in its own start-up, before the scene installer has run. It reads `ChangeEquipmentSignal` and gets null, and nothing later tells it the signal now exists. Because the field is a bare field, the context cannot notice the handover at all.

I want code that starts early to be able to say "call me once the container is here". The obvious hook is the handover itself. So `ZenjectContainer` becomes a property backed by a private `_zenjectContainer`. Its setter runs whatever is waiting whenever a non-null container comes in. Existing assignments such as `MenuContext.ZenjectContainer = container` still compile, and reads are unchanged. `FromZenject<T>` keeps reading `ZenjectContainer` and behaves exactly as before, including the exception `Resolve` throws for a missing binding. I leave that alone on purpose, because callers may rely on it and this work is not about it.

I considered a plain C# event that fires on handover. The problem is that a subscriber arriving after the handover would never hear it, so every caller would have to check readiness first and then subscribe. That is a race-prone two-step. A "when ready" call that runs immediately if the container is present, and queues otherwise, covers both cases in one call. I also considered having `FromZenject` block or retry, but nothing on the main thread can wait there. A queue of callbacks fits how this Unity code already works.

The new surface is small. `WhenZenjectReady(Action<DiContainer>)` runs the action with the container if `_zenjectContainer` is non-null, and otherwise appends it to `_pendingZenjectActions`. `WhenResolved<T>(Action<T>)` is the typed form most callers want. It wraps the action so that, on run, it resolves `T` from the container it is handed and passes that on. Both return the `Action<DiContainer>` they registered, and `CancelWhenZenjectReady` takes that handle and removes it from the pending list. The typed form needs this, because its wrapper is created inside and the caller could not name it otherwise. `IsZenjectReady` reports whether a container is present, for code that only needs to know.

Running the queue needs care because the callbacks are arbitrary code. I do not copy the list and then iterate the copy. Instead, `RunPendingZenjectActions` takes the first entry, removes it, and invokes it, repeating while entries remain and `_zenjectContainer` is still the container being handed over. This gives the right answers to three reentrancy cases.

First, a callback may cancel a later one, and the cancelled entry is already gone from the list, so it does not run. Second, a callback may register a new one, and since the container is set that one runs at once. Third, a callback may end the scene or hand over a different container. Then the loop stops, because the container no longer matches. If `End` ran, it has cleared the list. If a new container came in, its own setter call has already drained the rest against that new container.

One ordering consequence is worth naming. A registration made during a flush, while older entries are still queued, runs before those older entries. That only happens from inside a callback and seems acceptable. The `ZenjectContainer` documentation states that queued actions run in the order they were asked for, and that holds for everything registered before the handover.

Exceptions thrown by a callback propagate out of the setter, so the installer that made the handover sees them. The failing entry is already removed. The entries after it stay queued and run at the next non-null handover, or are dropped by `End`. I would rather surface the error than swallow it. Catching and logging would add a logging dependency this class does not have, and it would hide real faults.

`End` now clears `_pendingZenjectActions` before it sets the container to null. Waits registered for one menu scene should not fire into the next one's container. A view that asked and was then torn down would otherwise be called against a dead scene. The setter ignores assigning the value it already holds, so a second assignment of the same container does not rerun anything. Assigning null through the setter simply clears the container. I keep the order "clear pending, then null the container, then `base.End()`" so nothing waiting can run during teardown.

Here are concrete traces. Today, with `ZenjectContainer` null, `MenuContext.ChangeEquipmentSignal` evaluates to null and a following `.Dispatch(...)` throws a NullReferenceException. With the new code, the same view calls `WhenResolved<ChangeEquipmentSignal>(s => ...)` while the container is null. `_pendingZenjectActions.Count` goes from 0 to 1 and nothing runs. When the installer assigns container `c`, the setter stores `c` and finds `c` is not null. It removes the wrapper and calls it with `c`, which resolves the signal and hands it over. The count is back to 0.

In a second trace, the container is null and two actions `a` and `b` are queued. Then `End` runs before any handover. The list is cleared, the field stays null, and neither `a` nor `b` ever runs. A later menu scene's handover finds an empty list.

`Begin` is untouched. It still applies the loaded player's upgrades through `UpgradeController` when `Player.isLoaded`, and that path uses a `[WRInject]` field rather than Zenject. The property accessors for the individual services are untouched too. They keep returning null before handover, so every existing caller compiles and gets what it gets today. The new calls need `System` for `Action` and `ArgumentNullException`, and `System.Collections.Generic` for `List<T>`, so both imports come in. Both registering methods reject a null action with `ArgumentNullException`, since a null would otherwise fail only later, inside the handover.

A test should pin down several things. Registration before handover runs nothing. Handover runs queued actions once, in order, with the handed container. Registration after handover runs immediately. Cancelling before handover prevents the run and returns true, while cancelling afterwards returns false. A callback that cancels a later one stops that later one from running. `End` before handover discards everything. Reassigning the same container does not run actions again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Game.Offers;
 using GameUI;
 using MVCS;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// The context of the menu scene (its ContextHolder begins it). The services that Zenject
 	/// makes are read from the scene's container, which the scene's installer hands over.
+	/// Code that runs before the handover can ask to be called once the container is there
+	/// (or at once when it already is); such waits belong to the scene and are dropped when
+	/// it ends.
 	/// </summary>
 	public class MenuContext : Context
 	{
@@ -100,10 +105,38 @@
 		[WRInject]
 		public static Game.Clan.ClanExpansionEventService ClanExpansionEventService;
 
-		/// <summary>
-		/// The menu scene's Zenject container; null while no menu scene is installed.
-		/// </summary>
-		public static DiContainer ZenjectContainer;
+		private static DiContainer _zenjectContainer;
+
+		private static readonly List<Action<DiContainer>> _pendingZenjectActions = new List<Action<DiContainer>>();
+
+		/// <summary>
+		/// The menu scene's Zenject container; null while no menu scene is installed. Handing a
+		/// container over runs, in the order they were asked for, the actions that wait for it.
+		/// </summary>
+		public static DiContainer ZenjectContainer
+		{
+			get { return _zenjectContainer; }
+			set
+			{
+				if (_zenjectContainer == value)
+				{
+					return;
+				}
+				_zenjectContainer = value;
+				if (value != null)
+				{
+					RunPendingZenjectActions(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the menu scene's container has been handed over.
+		/// </summary>
+		public static bool IsZenjectReady
+		{
+			get { return _zenjectContainer != null; }
+		}
 
 		public static IUpgradeService UpgradeService
 		{
@@ -185,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Calls the action with the menu scene's container: at once when it is there, otherwise
+		/// when the installer hands it over. Returns the handle that cancels a wait still pending.
+		/// </summary>
+		public static Action<DiContainer> WhenZenjectReady(Action<DiContainer> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (_zenjectContainer != null)
+			{
+				action(_zenjectContainer);
+			}
+			else
+			{
+				_pendingZenjectActions.Add(action);
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Calls the action with the T the menu scene's container makes, as soon as there is a
+		/// container. Returns the handle that cancels a wait still pending.
+		/// </summary>
+		public static Action<DiContainer> WhenResolved<T>(Action<T> action) where T : class
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			return WhenZenjectReady(container => action(container.Resolve<T>()));
+		}
+
+		/// <summary>
 		/// The menu's upgrade controller takes the loaded player's upgrades, the running ones and
 		/// those the server reports done, as it takes a garage's.
 		/// </summary>
@@ -198,10 +265,12 @@
 		}
 
 		/// <summary>
-		/// The menu scene is going: its container goes with it.
+		/// The menu scene is going: its container goes with it, and so do the actions still
+		/// waiting for it.
 		/// </summary>
 		public override void End()
 		{
+			_pendingZenjectActions.Clear();
 			ZenjectContainer = null;
 			base.End();
 		}
@@ -209,6 +278,30 @@
 		private static T FromZenject<T>() where T : class
 		{
 			return ZenjectContainer != null ? ZenjectContainer.Resolve<T>() : null;
+		}
+
+		/// <summary>
+		/// Withdraws a wait asked for with WhenZenjectReady or WhenResolved; true if it was still
+		/// pending, false if it already ran or was never asked for.
+		/// </summary>
+		public static bool CancelWhenZenjectReady(Action<DiContainer> handle)
+		{
+			return handle != null && _pendingZenjectActions.Remove(handle);
+		}
+
+		/// <summary>
+		/// Runs the waiting actions one by one with the container just handed over. An action may
+		/// cancel or add waits; if the container goes or changes meanwhile, the rest are left to
+		/// the next handover (or to End, which drops them).
+		/// </summary>
+		private static void RunPendingZenjectActions(DiContainer container)
+		{
+			while (_pendingZenjectActions.Count > 0 && _zenjectContainer == container)
+			{
+				var action = _pendingZenjectActions[0];
+				_pendingZenjectActions.RemoveAt(0);
+				action(container);
+			}
 		}
 
 		// Fields that wait for their service to compile (put each back as a [WRInject] public static
